The highlighter commits to the first game and graph it sees. Once its event subscriptions are in place, replacing the game, its event bus or the graph leaves event nodes fed by the old bus, or leaves the new graph's event nodes silent. State highlighting already moves on to the new game, so the graph shows a mix of the two. Make a running highlighter follow such changes, and let calling code point it at another game and graph. States lit for the previous target should go dark. A highlighter whose target never changes must behave as it does today.

The cause is the guard at the top of EnsureEventsWired. It returns as soon as eventsWired is true, and the comment beside it says outright that wiring never happens again, even if the bus later changes. The flag records that some wiring happened, but not which bus or graph it was done for, so nothing in the tick can tell that it has gone stale.

Sync does not share that limitation. It checks the game and graph fields and takes game.Fsm afresh each time it runs. After a swap the two halves of the component therefore disagree: states come from the new game, while event subscriptions still belong to the old bus. That is worse than a graph that has plainly stopped, because it looks alive and is partly wrong.

Take a highlighter wired to bus A, with an event node whose fireCount is 4. The game then gets a new bus B, and a matching event fires there. Under the present lines the next tick reaches EnsureEventsWired, sees eventsWired as true and returns, so nobody listens on B and the count stays at 4. Under the new lines the first tick after the swap finds that B is not the bus it wired, drops the subscriptions on A and wires B. An event fired on B after that tick takes the count to 5.

The remedy is to remember what the current state of the component belongs to: the game and graph last shown, and the bus last wired. Each tick compares these with the live values before EnsureEventsWired runs. If they still match, nothing happens and the existing early return works as before. If they do not, the old wiring is released, eventsWired goes back to false, and the existing wiring code does the rest in the same tick.

I prefer comparing on each tick to doing the work inside a setter. The game and graph fields can also be changed in the Inspector during play, and a game can replace its own bus without telling this component. A setter sees neither case. It would also dispose subscriptions at the moment of the call, which might fall inside a handler running on that very bus. With the comparison in Update, SetTarget only stores two references and every kind of change takes one path.

SetTarget does one more thing: it sets nextUpdateTime to zero. Suppose updateInterval is 2 and the last tick ran at 10, so nextUpdateTime is 12. A call at 10.5 would otherwise show the old target until 12. With zero, the check in Update is false and the next Update handles the switch. A swap made in the Inspector still waits for the ordinary interval, which seems fair for a manual change.

The comparisons use ReferenceEquals rather than the Unity equality operator. Unity treats a destroyed object as equal to null, so replacing a destroyed game with null, for example, would look like no change and leave its highlights in place. Reference identity answers the question I actually have, which is whether this is the same target as last time. The bus is held as a plain object because only its identity matters. This does assume that the EventBus property returns a stable instance; it probably does, but it should be checked, since a getter that builds a new one would cause wiring on every tick.

A null bus needs its own rule. When the same game has no bus for a moment, I keep the existing subscriptions and wait for a replacement. Dropping them would gain nothing, as there is nothing to wire yet, and it would alter what happens today for a game that merely loses its bus. When the game or graph itself changes, the old subscriptions go at once, even if the new game has no bus yet. EnsureEventsWired then keeps trying on later ticks, exactly as it does at startup.

Stale highlights need handling too. When the graph is swapped, the old one is no longer the one Sync works on, so whatever was lit there would probably stay lit. When only the game is swapped, Sync may find no fsm on the new game yet, and the graph would go on presenting the previous game's state. Clearing the previously shown graph on any change of target covers both. If the new game is ready, Sync runs later in the same tick and lights the right nodes, so there is no dark frame in between.

Clearing touches only isActive and currentInner on state nodes. I leave fireCount and lastFireTime on event nodes alone, because they record what has fired rather than what is current. Someone moving to a second game on the same graph will therefore see counts carry on from the first. That is a choice rather than an oversight, and resetting them would throw away information nobody has asked to lose.

The first tick deserves a look, because the remembered references start out null and any assigned game counts as a change. The clearing step receives a null graph and returns, and the release step is skipped because eventsWired is still false. The startup sequence is then the same as now: wait for a bus, wire once, sync. Later ticks with the same target cost a few reference comparisons and never enter the reflection walk.

OnDestroy currently disposes every subscription and empties the list. The same work is needed on a change of target, together with forgetting the name lookup, the bus and the flag, so it moves into one method that both places use. Forgetting the lookup matters because it maps names to nodes of the old graph. The next wiring builds it again from the current one.

Some comments become false and have to be corrected with the behaviour. The summary of EnsureEventsWired says it runs once, the guard's comment says never again, and the reflection walk claims to run once per play session. All three should speak of one run per target. A side effect worth knowing is that the message reporting the number of wired subscriptions now appears again after each change of target, which is useful for confirming that the switch took hold.

Tests should pin down the boundaries. With an unchanged target, many ticks should leave exactly one subscription per event type, so that one fired event raises fireCount by one. After a bus swap and a tick, an event on the old bus should change nothing and one on the new bus should count once. After a graph swap, the old graph should have no active state nodes and an empty currentInner on its outer nodes. Calling SetTarget with the pair already in use should leave the subscriptions alone, and passing a null game should darken the graph on the next Update.

@@ -28,6 +28,12 @@
         private Dictionary<string, EventNode> eventNodeByName;
         private bool eventsWired;
 
+        // What the current highlights and subscriptions belong to. Compared with game, graph and
+        // game.EventBus each tick, so changes made by code or in the Inspector are picked up.
+        private ReversiGame shownGame;
+        private GameStateGraph shownGraph;
+        private object wiredBus;
+
         private void Awake()
         {
             // Falls back to a scene search when no game is assigned in the Inspector.
@@ -36,8 +42,23 @@
 
         private void OnDestroy()
         {
-            for (int i = 0; i < subs.Count; i++) subs[i]?.Dispose();
-            subs.Clear();
+            UnwireEvents();
+        }
+
+        /// <summary>
+        /// Points the highlighter at another game and graph while it is running.
+        ///
+        /// The switch happens on the next Update, regardless of <c>updateInterval</c>: states lit
+        /// for the previous target go dark and event subscriptions move to the new game's bus.
+        /// Once this component is awake, null for either argument stops the highlighting.
+        /// </summary>
+        public void SetTarget(ReversiGame newGame, GameStateGraph newGraph)
+        {
+            // Only the references change here. Releasing subscriptions is left to Update, so this
+            // is safe to call from a handler that runs on the old bus.
+            game = newGame;
+            graph = newGraph;
+            nextUpdateTime = 0f;
         }
 
         private void Update()
@@ -47,6 +68,8 @@
             if (updateInterval > 0f && Time.unscaledTime < nextUpdateTime) return;
             // With an interval of 0 this runs every frame.
             nextUpdateTime = Time.unscaledTime + updateInterval;
+            // Must come first: it re-opens wiring when the target is no longer the wired one.
+            ReleaseStaleTarget();
             EnsureEventsWired();
             Sync();
         }
@@ -54,14 +77,14 @@
         /// <summary>
         /// Hooks every PresentationEvent struct (in <see cref="Reversi.Adapters.Fsm"/>)
         /// to a matching XNode <see cref="EventNode"/> by name. Lazy — runs once
-        /// when ReversiGame's EventBus is available.
+        /// per target, when ReversiGame's EventBus is available.
         ///
         /// Each fired event updates EventNode.lastFireTime and bumps EventNode.fireCount.
         /// </summary>
         private void EnsureEventsWired()
         {
-            // Wiring is attempted each tick until it succeeds once, then never again, even if the
-            // bus later changes.
+            // Wiring is attempted each tick until it succeeds, then not again until
+            // ReleaseStaleTarget sees another game, graph or bus.
             if (eventsWired) return;
             if (game == null) return;
             if (game.EventBus == null) return;       // adapter Bind() not yet executed
@@ -78,7 +101,7 @@
             }
 
             // Reflection-walk every public struct in the adapter assembly's
-            // Reversi.Adapters.Fsm namespace. Runs once per play session.
+            // Reversi.Adapters.Fsm namespace. Runs once per wired target.
             var fsmAsm = typeof(ReversiEventBus).Assembly;
             // Looked up by name string, so renaming SubscribeOne leaves this null and every invoke
             // below throws into the catch.
@@ -109,7 +132,43 @@
                 }
             }
             Debug.Log($"[ReversiFsmGraphHighlighter] Wired {wired} event subscriptions (of {eventNodeByName.Count} EventNodes).");
+            wiredBus = game.EventBus;
             eventsWired = true;
+        }
+
+        /// <summary>
+        /// Lets go of the previous target when the game, the graph or the game's bus has been
+        /// replaced since the last tick. Does nothing while the target stays the same.
+        /// </summary>
+        private void ReleaseStaleTarget()
+        {
+            // Reference identity on purpose: Unity's == treats a destroyed object as null and
+            // would hide a switch away from it.
+            bool targetChanged = !ReferenceEquals(game, shownGame)
+                                 || !ReferenceEquals(graph, shownGraph);
+            if (targetChanged)
+            {
+                ClearHighlights(shownGraph);
+                shownGame = game;
+                shownGraph = graph;
+            }
+
+            if (!eventsWired) return;
+
+            // A bus that is merely missing keeps the old wiring until a replacement shows up.
+            object bus = game != null ? game.EventBus : null;
+            bool busReplaced = bus != null && !ReferenceEquals(bus, wiredBus);
+            if (targetChanged || busReplaced) UnwireEvents();
+        }
+
+        /// <summary>Disposes all event subscriptions and allows wiring to run again.</summary>
+        private void UnwireEvents()
+        {
+            for (int i = 0; i < subs.Count; i++) subs[i]?.Dispose();
+            subs.Clear();
+            eventNodeByName = null;
+            wiredBus = null;
+            eventsWired = false;
         }
 
         /// <summary>Generic per-event subscription installer (called via reflection).</summary>
@@ -128,6 +187,30 @@
             if (en == null) return;
             en.lastFireTime = Time.realtimeSinceStartupAsDouble;
             en.fireCount++;
+        }
+
+        /// <summary>
+        /// Turns off every state node of a graph that is no longer shown for its game.
+        /// Event nodes keep their fire count and last fire time.
+        /// </summary>
+        private static void ClearHighlights(GameStateGraph target)
+        {
+            if (target == null) return;
+
+            var nodes = target.nodes;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                switch (nodes[i])
+                {
+                    case OuterStateNode outer:
+                        outer.isActive = false;
+                        outer.currentInner = string.Empty;
+                        break;
+                    case InnerStateNode inner:
+                        inner.isActive = false;
+                        break;
+                }
+            }
         }
 
         private void Sync()
